The on-demand statement viewer is more roundabout than its job needs. The uid of the batch process is passed to Show, copied into mutable state on the viewer, and read back from there when the dialog closes, where it is tested for empty a second time. The setup of the browser page also goes through throwaway locals. Please simplify this so the uid has a single source and a single empty check, and the setup reads directly. Callers should notice nothing: same signature, same return values, same page parameters, same deletion on close. Comments should match the result.

Show already receives batchProcessUid as a parameter, yet it copies the value into the private BatchProcessUid property only so that MyForm_FormClosed can find it later. That makes an ordering rule necessary: the property has to be assigned before ShowDialog, and a comment exists just to say so. The reader has to follow three places, the property, the assignment and the handler, to learn that the uid being deleted is the one that was passed in.

The second empty check comes from the same arrangement. Show returns false for Guid.Empty before anything else happens, and the handler is subscribed only after that point. The handler's own guard protects against an unset property, which is a state only the property makes possible. Once the uid no longer passes through a field-like slot on the object, there is nothing left to be unset, and the check in Show covers the case alone.

The natural way out is to let the handler capture the parameter. A lambda on dlg.FormClosed closes over batchProcessUid, which Show never reassigns, so the value at close time is the value of that call. I considered keeping a named method and passing it the uid, but FormClosed hands over only a sender and event arguments, so a lambda would be needed anyway to bridge the two, and the method would wrap a single call. Stashing the uid on the dialog, in a Tag for instance, would just move the mutable state somewhere less typed.

In InitParams the same kind of detour exists on a smaller scale. The options local is created and assigned once, and dto is built only to be placed into a one-element array. Building both where they are used shows the shape of what the page receives at a glance. I keep the fully qualified OptionsDto name, the Id and warningmessage members and the order of the three assignments to the browser, because the page probably depends on those exact values and names.

Take the uid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Show writes it to the property, subscribes the handler, and on close the handler finds it non-empty and hands it to DeleteBatchProcessFromDatabase. With the captured parameter, the close event hands the same uid to the same method on a freshly created BatchProcessDeleter, still created at close time and not earlier. With Guid.Empty, Show returns false in both forms before any subscription, so no deletion happens.

There is one theoretical difference. If a single viewer instance had Show called again while its first dialog was still open, the property would hold the second uid, and closing the first dialog would delete the second batch process and leave its own behind. With capture, each dialog deletes its own. The main menu's billing code creates a new viewer for each Show call, so it does not run into this, but it is a good sign that the uid belongs to the call and not to the object.

Two comments would become false and have to change with the code. The file's header says that Show stores the uid in a property for the handler to read, so it should say that the handler captures it. The note about assigning before ShowDialog disappears along with the assignment. The remark about subscribing before ShowDialog stays true, and I extend it to explain why no second empty check is needed. Show's signature is untouched, so the billing call still compiles and gets the same result.

A test is awkward here because the dialog is modal and the deleter is created directly, so most of the confidence has to come from reading the code and a manual pass. What is worth pinning down is that an empty uid yields false with no deletion, that closing the dialog deletes exactly the uid passed to Show, and that MobileRoutingParameters holds one OptionsDto carrying that uid and the warning text. Introducing a seam for the deleter would make this automatic, but that is a larger step than this simplification calls for.

@@ -1,7 +1,7 @@
 /*
  * Shows a batch process's on-demand document in a modal embedded-browser dialog, then deletes that
- * batch process from the database once the dialog closes. Show stores the uid in a property that
- * the FormClosed handler reads later. InitParams sets the route name and an options object holding
+ * batch process from the database once the dialog closes. The FormClosed handler captures the uid
+ * that Show was given. InitParams sets the route name and an options object holding
  * the id and warning text before the dialog opens. An empty uid makes Show return false without
  * opening a dialog or deleting anything.
  */
@@ -15,22 +15,12 @@
 {
     class OnDemandStatementViewer
     {
-        /// <summary>
-        /// Set by Show before the dialog opens, and read by the close handler to know which batch
-        /// process to delete.
-        /// </summary>
-        private Guid BatchProcessUid { get; set; }
-
         public bool Show(Neo.Core.ObjectContext objectContext, PrmForm parent, Guid batchProcessUid, string warningmessage, Guid personUid)
         {
             if (batchProcessUid == Guid.Empty)
             {
                 return false;
             }
-
-            // Must be assigned before ShowDialog, because MyForm_FormClosed reads it when the
-            // dialog closes.
-            BatchProcessUid = batchProcessUid;
 
             using (ControlMobileBrowser pv = new ControlMobileBrowser(Interfaces.EmbeddedBrowserEngine.CefSharp))
             using (var dlg = new FormClose("On Demand Statement Viewer", pv))
@@ -40,8 +30,9 @@
                 dlg.ButtonClose.Visible = false;
                 dlg.ButtonClose.Height = 1;
                 // Subscribed before ShowDialog so that closing the dialog in any way triggers the
-                // delete.
-                dlg.FormClosed += MyForm_FormClosed;
+                // delete. The handler captures this call's uid, which is known to be non-empty here.
+                dlg.FormClosed += (sender, e) =>
+                    new BatchProcessDeleter().DeleteBatchProcessFromDatabase(batchProcessUid);
 
                 // A null or whitespace-only warning becomes an empty string, so the options object
                 // never carries null.
@@ -66,25 +57,17 @@
 
         private void InitParams(ControlMobileBrowser browser, Guid batchProcessUid, string route, string warningmessage)
         {
-            var options = new MobilePageOptions { SameWindow = true };
-            browser.mobilePageOptions = options;
+            browser.mobilePageOptions = new MobilePageOptions { SameWindow = true };
             browser.MobileRoutingName = route;
-            Mobile.RoutingClasses.MobileBatchProcessUtil.OptionsDto dto = new Mobile.RoutingClasses.MobileBatchProcessUtil.OptionsDto
+            // The page receives one routing parameter: the options object with the id and warning.
+            browser.MobileRoutingParameters = new object[]
             {
-                Id = batchProcessUid,
-                warningmessage = warningmessage
+                new Mobile.RoutingClasses.MobileBatchProcessUtil.OptionsDto
+                {
+                    Id = batchProcessUid,
+                    warningmessage = warningmessage
+                }
             };
-            // The page receives one routing parameter: the options object with the id and warning.
-            browser.MobileRoutingParameters = new object[] { dto };
-
-        }
-
-        private void MyForm_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            // Guards against an unset uid, so the deleter is never called with Guid.Empty.
-            if (BatchProcessUid == Guid.Empty) return;
-            var batchDeleter = new BatchProcessDeleter();
-            batchDeleter.DeleteBatchProcessFromDatabase(BatchProcessUid);
         }
     }
 }
